Every billboard that shares a material, lightmap index and layer is merged into one mesh, however far apart they stand. A scene-wide batch is always drawn if any part of it is on screen, so nothing is culled. The unused cluster size suggests spatial grouping was meant. I want an inspector option to split batches by position on a horizontal grid with a configurable cell size, off by default. Batch bounds must also cover the quads the shader draws, not just the billboard centres, so edge billboards do not vanish.

Today the manager walks every Billboard child in Awake and files each one under a string key. The key is built only from the shared material name, the renderer's lightmap index and the layer name. CreateBatches then turns each collection into one CombinedBillboard. The result is one mesh per material, lightmap and layer, spanning the whole hierarchy. kClusterSize is declared as 40 but nothing reads it. That looks like spatial grouping was planned and never wired in.

A batch that spans the whole level defeats frustum culling. The renderer tests the mesh bounds, and those bounds cover every billboard in the group, so the whole mesh is submitted whenever any of it is visible. Splitting by position gives several smaller meshes that can each be culled on their own. This still keeps draw calls well below one per billboard.

The grouping key is the natural place to do this. AddBillboard already builds the key, and CreateBatches and the mCombined dictionary only use it as an opaque string. If I append a grid cell to the key, the rest of the pipeline works unchanged. The recursive retry in AddBillboard recomputes the same key from the same billboard, so it still recurses only once. I cell on x and z and ignore y, because billboards like these are probably spread across terrain. Vertical cells would mostly split groups that sit at different heights on a slope without helping culling. The cell index is Mathf.FloorToInt of the coordinate divided by the cell size. Floor, not a cast, keeps negative coordinates from folding into cell 0. At size 40, x = -5 gives -1 and x = 10 gives 0.

I expose this as two public fields: a bool clusterByPosition defaulting to false, and a float clusterSize defaulting to kClusterSize. With the flag off, the key is exactly what it is today, so existing scenes batch the same way. The test harness adds the component through AddComponent, and Awake runs before anything could set the fields, so it keeps the old grouping. I skip clustering when clusterSize is not positive rather than dividing by zero or a negative. I considered using kClusterSize directly with no option, but that would silently change every existing scene's batching.

Example: two billboards share material "Leaves", lightmap 0 and layer "Default", at x = 10 and x = 90, both at z = 0. Under the present lines both get key "Leaves0_Default" and land in one mesh. With clustering on at size 40, they get "Leaves0_Default_0_0" and "Leaves0_Default_2_0" and become two batches. Each batch GameObject is still named "Batch". That matters because the cleanup loop in Awake spares children by that exact name.

Clustering exposes a second problem in the combined mesh. All four vertices of a billboard sit at its world position, and the corner offsets travel in uv for the shader to expand. Unity recalculates bounds from the vertex positions when vertices and triangles are assigned. So the bounds enclose only the billboard centres and know nothing about the quad size. A batch holding a single billboard has zero-size bounds. In a scene-wide batch this rarely shows. With small cells it will: a billboard whose centre sits just outside the view while its quad reaches in would be culled with its whole cell.

To fix this I track the largest corner distance while building the vertex data. For each billboard the corners lie at plus or minus half the scaled width and height, shifted by normalizeOffset. So the furthest corner is at the absolute offset plus half the size on each axis. The shader probably turns the quad to face the camera, so I take the length of that 2D vector as a radius that works in any orientation. After the triangles are set, I expand the mesh bounds by twice that value, because Bounds.Expand grows the total size, and assign them back. The order matters, because setting triangles recalculates bounds again.

Example: a unit quad with vertex 0 at x = 0 and vertex 1 at x = 1, y from 0 to 1, at lossy scale 1. The 1.2 factor gives width 1.2 and height 1.2, and normalizeOffset is (0.6, 0.6). The furthest corner is 1.2 away on each axis, about 1.70 in length. Under the present lines such a billboard alone yields bounds of zero size. Under the new lines, each side of the bounds is pushed out by about 1.70. The bounds change applies whether clustering is on or off. That difference is intended: it only enlarges bounds that were too small.

The comments around the key and in Awake say the grouping is by material, lightmap and layer. They need to mention the optional cell so they stay true. Nothing else in Create depends on the key. The layer and lightmap still come from the first billboard, which stays valid because the cell suffix only narrows groups further.

A test should add billboards at x = 10 and x = 90 with clustering on at size 40 and check that two "Batch" children result. It should check that with the flag off there is one. It should also check that a point at x = -5 falls in a different batch from x = 5. For bounds, a single-billboard batch should have non-zero extents of at least the corner radius. Since Awake runs on AddComponent, the test would probably need to add the component to an inactive object, set the fields, and then activate it.

@@ -63,6 +63,9 @@
         int[] indices = new int[ indexCount ];
 
         int ind = 0; // writing index
+        // largest distance from a billboard's position to one of its corners, used to grow the
+        // mesh bounds so quads expanded in the shader are not culled early
+        float maxExtent = 0;
         for ( int i = 0; i < count; i++ ) {
             
             // retrieve the billboard 
@@ -126,6 +129,10 @@
             float normalizeHeight = ( filter.mesh.vertices[ 2 ].y + filter.mesh.vertices[ 0 ].y ) * scaleFactor.y * 0.5f;
             Vector2 normalizeOffset = new Vector2( normalizeWidth, normalizeHeight );
 
+            // the furthest corner lies half the size away from the shifted centre on each axis
+            Vector2 cornerExtent = new Vector2( Mathf.Abs( normalizeWidth ) + width * 0.5f, Mathf.Abs( normalizeHeight ) + height * 0.5f );
+            maxExtent = Mathf.Max( maxExtent, cornerExtent.magnitude );
+
             uvs[ ind * 4 + 0 ] += normalizeOffset;
             uvs[ ind * 4 + 1 ] += normalizeOffset;
             uvs[ ind * 4 + 2 ] += normalizeOffset;
@@ -172,6 +179,12 @@
         mMesh.uv2 = uv2s;
         mMesh.normals = normals;
         mMesh.triangles = indices;
+
+        // The bounds only enclose the billboard positions, so grow them by the largest corner
+        // distance on every side. Expand adds to the total size, hence twice the extent.
+        Bounds bounds = mMesh.bounds;
+        bounds.Expand( maxExtent * 2f );
+        mMesh.bounds = bounds;
 
         // create billboard batch
         mBillboard = new GameObject( "Batch" );
@@ -207,12 +220,24 @@
 public class BillboardBatchManager : MonoBehaviour {
 
     private const float kClusterSize = 40;
+
+    /// <summary>
+    /// When set, billboards are also grouped by their cell on a horizontal grid, so each batch
+    /// covers one cell and can be culled on its own.
+    /// </summary>
+    public bool clusterByPosition = false;
+
+    /// <summary>
+    /// Width of a grid cell in world units when clustering by position.
+    /// </summary>
+    public float clusterSize = kClusterSize;
+
     private Dictionary<string, BillboardCollection> mCollections = new Dictionary<string, BillboardCollection>();
     private Dictionary<string, CombinedBillboard> mCombined = new Dictionary<string, CombinedBillboard>();
 
     void Awake() {
-        // Groups billboards by material name, lightmap index and layer. Each group becomes one
-        // mesh.
+        // Groups billboards by material name, lightmap index and layer, and by grid cell when
+        // clusterByPosition is set. Each group becomes one mesh.
         foreach ( Billboard board in GetComponentsInChildren<Billboard>() ) {
             string materialName = board.GetComponent<Renderer>().sharedMaterial.name;
             int lightmap = board.GetComponent<Renderer>().lightmapIndex;
@@ -234,8 +259,15 @@
 
     public void AddBillboard( string materialName, int lightmapIndex, GameObject billboard ) {
 
-        // create a unique id for the mesh by material & light-map
+        // create a unique id for the mesh by material, light-map, layer and optionally grid cell
         string key = materialName + lightmapIndex.ToString() + "_" + LayerMask.LayerToName( billboard.layer );
+        if ( clusterByPosition && clusterSize > 0 ) {
+            // cells on x and z, floored so negative positions get their own cells
+            Vector3 position = billboard.transform.position;
+            int cellX = Mathf.FloorToInt( position.x / clusterSize );
+            int cellZ = Mathf.FloorToInt( position.z / clusterSize );
+            key += "_" + cellX.ToString() + "_" + cellZ.ToString();
+        }
 
         // see if theres a collection with that material name & lightmapindex
         BillboardCollection collection;
